In the hyperbolic orbit class, the step from a hyperbolic anomaly to a mean anomaly is spelled out again in each method that needs it and several times inside the Kepler solver, and the step from a hyperbolic anomaly to a true anomaly is written twice. The solver's bisection fallback also carries branches for a negative input it can never receive, and shares its loop counter with the Newton pass. Please state each relation once and make the fallback readable on its own. Results, public signatures and the logged error must stay exactly as they are.

The relation M = e·sinh H − H is the heart of this class, and starting from H it is written out seven times. The static GetMeanAnomaly has it, the instance overload has it with Eccentricity in place of the parameter, and GetTimeFromPeTo has it again before dividing by the mean motion. The solver then has it once in the Newton loop, twice in the bracket search and once in the halving loop. A sign slip in any one of them would make the forward and inverse directions disagree without any compile error.

The opposite conversion has the same weakness on a smaller scale. GetPositionOrb for an EccentricAnomaly computes 2·atan(tanh(H/2)·sqrt((e+1)/(e−1))) in one expression, and the solver computes the same thing in two statements with the factors swapped. They agree today, but only a careful reader can tell, because one reads as a single formula and the other as a variable that first holds a tangent and then an angle.

The fallback has a different problem: it is harder to follow than what it does. It picks its starting bounds with two conditionals on m < 0.0, while the comment right above them says m is |M|. So the negative arms never run, the bracket always begins at 0 and 10, and doubling the lower end multiplies zero by two.

The iteration counter adds to that. One variable i counts Newton steps, is reset for bisection, and is then compared with MAX_ITERATIONS after both. The comment there has to explain that the comparison really only concerns bisection, since a failed Newton pass always hands over and resets it. When a condition needs a paragraph to say which loop it belongs to, it belongs inside that loop.

I therefore want three private helpers. EvaluateKeplerEquation takes H and the eccentricity and returns the unwrapped mean anomaly as a double. HyperbolicToTrueAngle takes the same two values and returns the true anomaly in radians. BisectHyperbolicAnomaly takes |M| and returns H. The first two are static, because the static GetMeanAnomaly has no instance to lean on and needs the eccentricity passed in.

I considered having the solver call the existing static GetMeanAnomaly instead of adding a plain double function. That would wrap every estimate in an EccentricAnomaly and unwrap a MeanAnomaly at each step, which clutters the numeric loop for no gain. Working on doubles below the typed methods keeps the typed overloads as thin shells: the instance overload forwards to the static one, and GetTimeFromPeTo divides GetMeanAnomaly(ea).Value() by GetMeanMotion().

One relative stays apart on purpose. The overload that starts from a true anomaly has sinh H before it has H, so pushing it through the new function would take the hyperbolic sine of an inverse hyperbolic sine and could shift the last bits. I say so in the comment on EvaluateKeplerEquation, so the next reader does not take it for an oversight.

Exact results matter here because the solver output probably feeds drawn positions and time predictions. In the Newton step, Eccentricity * sinhH - h - m already groups from the left as the Kepler value minus m, so calling the function and then subtracting m performs the same operations in the same order. In the angle conversion only the order of a two-factor product differs, and floating-point multiplication gives the same value either way. The Newton loop also keeps returning the estimate it held before the converging step, since success still breaks out before h takes delta.

The bracket search does change form, so I check it more closely. With the lower end fixed at zero, f there is −m, and the present test asks whether −m times f at the upper end is at least zero. For positive m that is the same as asking whether f at the upper end is at most zero, including the case where it is exactly zero. Both forms then keep doubling. If m is NaN, both comparisons are false and the search stops at once with 10 as its upper end. For m of zero the two tests would differ, but Newton's f is then zero at H = 0, so that input should converge there and never reach the fallback.

An ordinary input first. Take e = 2 and H = 1: sinh 1 is about 1.1752, so the mean anomaly is about 1.3504 from either GetMeanAnomaly overload, and GetTimeFromPeTo divides that number by the mean motion. The true anomaly is 2·atan(0.46212·1.73205), about 1.35 radians. Through the new functions the same arithmetic yields the same numbers, and all the callers now share it.

Next an input that exercises the fallback. Take e = 2 and M = 1e50. The root satisfies e^H ≈ 1e50, so H is about 115.13, beyond the limit of 100 at which the Newton loop gives up. The present bracket then goes from 10 through 20, 40 and 80 to 160, with the lower end staying at zero. The new search tests only the upper end and stops at the same 160, because f is still negative at 80 and positive at 160. Halving then visits the same midpoints, and the angle comes out as 2·atan(sqrt 3), about 2.0944, right at the asymptote.

The error message moves into the bisection function, after its loop. It is reached only if every pass runs without meeting the tolerance, which is exactly when the present counter equals MAX_ITERATIONS at the final check. The text stays as it is, even though it names CalculateHyperbolicAnomaly, since someone may search logs for it. The last midpoint is still returned and converted, so exhausting the budget remains a logged condition and not a failure.

Nothing public changes its name, parameters or return type. Other code in the program tests for Orbit.Hyperbolic and calls conversions through the Orbit base, and all of that compiles as before. HyperbolicToTrueAngle deliberately does not wrap its result: the position method passes the raw angle on today, while the solver reapplies the sign of M and wraps afterwards, and folding the wrap into the shared function would alter what the position method hands over.

A test should pin the round trip: for a few eccentricities such as 1.01, 2 and 10, convert H to M, solve for the true anomaly, and compare it with the direct conversion of H, for both signs of M. It should include one mean anomaly near 1e50 so the bisection route runs, check an infinite H against acos(−1/e), and check that GetTimeFromPeTo multiplied by the mean motion gives back GetMeanAnomaly within rounding. Comparing values captured before and after on the same inputs would confirm that the results have not moved.

@@ -41,10 +41,8 @@
             public override double3 GetPositionOrb(EccentricAnomaly ea)
             {
                 // converts the hyperbolic anomaly to a true anomaly
-                var eAnomaly = ea.Value();
-                double e = Eccentricity;
-                var psuedoTrueAnomaly = 2.0 * Math.Atan(Math.Tanh(eAnomaly / 2.0) * Math.Sqrt((e + 1.0) / (e - 1.0)));
-                return GetPositionOrb(new TrueAnomaly(psuedoTrueAnomaly));
+                var trueAnomaly = HyperbolicToTrueAngle(ea.Value(), Eccentricity);
+                return GetPositionOrb(new TrueAnomaly(trueAnomaly));
             }
 
             /// <summary>
@@ -88,9 +86,15 @@
             /// </summary>
             public static MeanAnomaly GetMeanAnomaly(EccentricAnomaly ea, double eccentricity)
             {
-                var value = eccentricity * Math.Sinh(ea.Value()) - ea.Value();
-                return new MeanAnomaly(value);
-            }
+                return new MeanAnomaly(EvaluateKeplerEquation(ea.Value(), eccentricity));
+            }
+
+            /// <summary>
+            /// Evaluates e·sinh H − H on plain doubles, for the typed overloads and the solver. The
+            /// overload taking a true anomaly has sinh H before H, so it does not go through here.
+            /// </summary>
+            private static double EvaluateKeplerEquation(double h, double eccentricity) =>
+                eccentricity * Math.Sinh(h) - h;
 
             public override bool IsCoherent() => this.IsHyperbolic();
 
@@ -169,8 +173,7 @@
 
             public override MeanAnomaly GetMeanAnomaly(EccentricAnomaly ea)
             {
-                var value = Eccentricity * Math.Sinh(ea.Value()) - ea.Value();
-                return new MeanAnomaly(value);
+                return GetMeanAnomaly(ea, Eccentricity);
             }
 
             public override UniverseTime GetTimeFromPeTo(TrueAnomaly ta)
@@ -207,9 +210,7 @@
             /// </summary>
             public override UniverseTime GetTimeFromPeTo(EccentricAnomaly ea)
             {
-                var value = ea.Value();
-                var meanAnomaly = Eccentricity * Math.Sinh(value) - value;
-                var time = meanAnomaly / GetMeanMotion();
+                var time = GetMeanAnomaly(ea).Value() / GetMeanMotion();
                 return new UniverseTime(time);
             }
 
@@ -243,22 +244,19 @@
                 }
 
                 // Newton-Raphson iteration to solve M = e*sinh(H) - H
-                int i = 0;
                 bool success = false;
 
                 // Newton iteration. delta holds the next estimate, not the step, so convergence
                 // compares it with h. The derivative is floored at 1e-5 so a near-zero e·cosh H −
                 // 1 (e close to 1, H near 0) cannot blow up the step. The loop exits early with
                 // success false on a non-finite estimate or when |H| exceeds 100.
-                while (i < MAX_ITERATIONS)
+                for (int i = 0; i < MAX_ITERATIONS; i++)
                 {
                     // f(H) = e*sinh(H) - H - M
-                    double sinhH = Math.Sinh(h);
-                    double coshH = Math.Cosh(h);
-                    double f = Eccentricity * sinhH - h - m;
+                    double f = EvaluateKeplerEquation(h, Eccentricity) - m;
 
                     // f'(H) = e*cosh(H) - 1
-                    double df = Eccentricity * coshH - 1.0;
+                    double df = Eccentricity * Math.Cosh(h) - 1.0;
 
                     // Avoid division by zero or very small numbers
                     df = Math.Max(df, 1e-05);
@@ -287,61 +285,15 @@
                     }
 
                     h = delta;
-                    i++;
                 }
 
                 // If Newton-Raphson didn't converge, fall back to bisection method
                 if (!success)
-                {
-                    // Because m is |M|, the bracket begins at [0, 10]. Both ends are doubled until
-                    // f changes sign across the bracket; doubling leaves the zero end at zero.
-                    double lowerBound = m < 0.0 ? -10.0 : 0.0;
-                    double upperBound = m < 0.0 ? 0.0 : 10.0;
-
-                    // Find bounds that contain the solution
-                    while ((Eccentricity * Math.Sinh(lowerBound) - lowerBound - m) *
-                           (Eccentricity * Math.Sinh(upperBound) - upperBound - m) >= 0.0)
-                    {
-                        lowerBound *= 2.0;
-                        upperBound *= 2.0;
-                    }
-
-                    // Bisection method
-                    i = 0;
-                    while (i < MAX_ITERATIONS)
-                    {
-                        // Halves the bracket until |f| or the bracket width drops under the
-                        // tolerance. From a width of 10 that takes about 30 halvings.
-                        h = (lowerBound + upperBound) / 2.0;
-                        double f = Eccentricity * Math.Sinh(h) - h - m;
-
-                        if (Math.Abs(f) < TRUE_ANOMALY_TOLERANCE || upperBound - lowerBound < TRUE_ANOMALY_TOLERANCE)
-                        {
-                            break;
-                        }
-
-                        if (f > 0.0)
-                            upperBound = h;
-                        else
-                            lowerBound = h;
-                        i++;
-                    }
-                }
-
-                // Convert hyperbolic anomaly to true anomaly
-                if (i == MAX_ITERATIONS)
-                {
-                    // i equals MAX_ITERATIONS here only when bisection used its whole budget,
-                    // because a failed Newton pass hands over to bisection, which resets i. The
-                    // last midpoint is still converted and returned.
-                    DefaultCategory.Log.Error("Max iterations reached in CalculateHyperbolicAnomaly");
-                }
-
-                // tan(ν/2) = sqrt((e+1)/(e−1))·tanh(H/2). The sign of M is then reapplied and the
-                // angle wrapped by ToOrbitAngle.
-                double trueAnomaly = Math.Sqrt((Eccentricity + 1.0) / (Eccentricity - 1.0)) * Math.Tanh(h / 2.0);
-
-                trueAnomaly = 2.0 * Math.Atan(trueAnomaly);
+                    h = BisectHyperbolicAnomaly(m);
+
+                // Convert hyperbolic anomaly to true anomaly. The sign of M is then reapplied and
+                // the angle wrapped by ToOrbitAngle.
+                double trueAnomaly = HyperbolicToTrueAngle(h, Eccentricity);
 
                 // Ensure the true anomaly has the same sign as the mean anomaly
                 if (ma.Value() < 0.0)
@@ -350,6 +302,51 @@
                 trueAnomaly = trueAnomaly.ToOrbitAngle();
                 return new TrueAnomaly(trueAnomaly);
             }
+
+            /// <summary>
+            /// Solves m = e·sinh H − H by bisection, for the cases where Newton steps do not
+            /// converge. m is |M|, so H is searched from zero upwards.
+            /// </summary>
+            private double BisectHyperbolicAnomaly(double m)
+            {
+                double lowerBound = 0.0;
+                double upperBound = 10.0;
+
+                // f(0) = −m is already below zero, so only the upper end has to move until f is
+                // positive there.
+                while (EvaluateKeplerEquation(upperBound, Eccentricity) - m <= 0.0)
+                {
+                    upperBound *= 2.0;
+                }
+
+                double h = 0.0;
+                for (int i = 0; i < MAX_ITERATIONS; i++)
+                {
+                    // Halves the bracket until |f| or the bracket width drops under the
+                    // tolerance. From a width of 10 that takes about 30 halvings.
+                    h = (lowerBound + upperBound) / 2.0;
+                    double f = EvaluateKeplerEquation(h, Eccentricity) - m;
+
+                    if (Math.Abs(f) < TRUE_ANOMALY_TOLERANCE || upperBound - lowerBound < TRUE_ANOMALY_TOLERANCE)
+                        return h;
+
+                    if (f > 0.0)
+                        upperBound = h;
+                    else
+                        lowerBound = h;
+                }
+
+                // The whole budget is used up. The last midpoint is still returned.
+                DefaultCategory.Log.Error("Max iterations reached in CalculateHyperbolicAnomaly");
+                return h;
+            }
+
+            /// <summary>
+            /// tan(ν/2) = sqrt((e+1)/(e−1))·tanh(H/2), solved for ν in radians. The angle carries
+            /// the sign of H and is not wrapped.
+            /// </summary>
+            private static double HyperbolicToTrueAngle(double h, double eccentricity) =>
+                2.0 * Math.Atan(Math.Tanh(h / 2.0) * Math.Sqrt((eccentricity + 1.0) / (eccentricity - 1.0)));
 
             /// <summary>
             /// Conic equation r = |a|(e² − 1)/(1 + e cos ν). The denominator vanishes at the
